A wild animal whose animation is cut short does not settle. When one is wrapped mid-animation, the animator keeps running under the wrapping, the animal still reports an active animation, and unwrapping it in that time shows nothing. Loading saved data onto a moving animal has a similar flaw: the animator stops, but the active state and its sound stay.

A wrapped animal should rest, silent, until it is unwrapped, even when tapped or released from a frozen cube. An active animation cut short should count as finished at once, with its finish event raised once, and normal animation should resume after loading.

I start with wrapping. When OnWrapEffectToggled receives wrapped as true outside a load, it cancels the pending calls, puts normalSVG on the visual and stops the custom sound if soundID is not -1. It never tells svgAnimation to stop, and it never touches IsPlayingActiveAnimation. The resting graphic is therefore only a momentary assignment: the animator is still running and will probably write its next frame over it.

The second half of the fault shows on unwrapping. That branch calls TryToPlayRandomAnimation(true, true), whose body runs only if isInited is true and svgAnimation.isPlaying is false. The force argument does not bypass that condition. If the old animation is still running under the wrapping, the active animation that unwrapping asks for is silently dropped.

There is also a quieter leak. When the animator completes under the wrapping, OnAnimationComplete ends by calling TryToPlayRandomAnimation(), and nothing at the top of that method asks whether the animal is wrapped. So the random sequence carries on unseen, and can raise events for an animal nobody can see. A tap does the same more directly, since OnItemTap forces an active animation without looking at the wrapping.

UpdateVisual has the mirror image of this problem. It does call svgAnimation.Stop(), but leaves the active flag, the sound and the pending calls alone. If Stop does not raise the completion callback, which I think is likely but should check, an animal loaded in the middle of an active animation goes on reporting that it is active, its sound keeps looping, and nothing schedules what comes next.

Both faults have one cause: only natural completion knows how to end an active animation. OnAnimationComplete clears the flag, stops the sound and raises OnActiveAnimationFinished, while each interruption does some other fraction of that work. I want the ending to live in one place, used by completion and interruption alike, with interruption adding what completion does not need: stopping the animator, dropping pending calls and restoring the resting graphic.

The order inside the interruption matters because I do not know for certain how Stop behaves. If it calls OnAnimationComplete synchronously, that handler finishes the active animation and may schedule another. So I stop the animator first and cancel pending calls afterwards, which sweeps up anything scheduled in between. Finishing returns early when the flag is already false, so the event fires once whichever way Stop works. The event also comes last, when the animal is already at rest and listeners see a settled state.

The sound needs separate care. The wrapping branch today stops it whether or not the animal counts as active. ItemHolidayMountainPenguin passes false for the active argument to the base PlayAnimationFromList, so the flag is not a reliable sign that a sound handle is free. I keep the unconditional stop on interruption and leave the flagged stop for natural completion, so neither path loses what it does now.

Stopping the animation at the moment of wrapping is not enough by itself, because being picked up or the scene becoming ready can probably still ask for a random animation later. I therefore refuse unforced requests in TryToPlayRandomAnimation while IsWrapped() is true. Forced ones must pass, since unwrapping itself is forced and IsWrapped() may not have changed yet when OnWrapEffectToggled runs. That leaves the other two forced callers, the tap and ReleaseFromFrozenCube, to check the wrapping themselves. If a tap unwraps the animal, the unwrapping branch still starts its animation.

I considered a private wrapped flag set in OnWrapEffectToggled instead. PlayActiveSound already asks IsWrapped(), though, and a second record of the same fact could go stale if the wrapping is ever cleared without that callback. Ignoring isPlaying for forced calls is another tempting route: it would make unwrapping work, but the animal would still move under the paper, and a tap would start to restart running animations, which nobody asks for here.

Refusing to schedule while wrapped creates an obligation: something has to start the sequence again. Ordinary unwrapping does. A load that turns a wrapped animal into an unwrapped one does not, because that callback deliberately does nothing for saved data. So UpdateVisual makes an unforced request once the colliders and treat point are in place. If the loaded animal is wrapped, the same check turns the request away. This relies on the base class having applied the wrap state by then, which is probably so but worth confirming.

UpdateVisual also runs in the editor through validation, where I do not want to reach for delayed-call or sound helpers. Before the scene is initialized, TryToPlayRandomAnimation does nothing, so there is nothing to interrupt. I keep the bare Stop for that case and use the full interruption, and the request for a new animation, only when isInited is true. The early return for missing idle data stays ahead of all this.

Take a bee that is wrapped while its active animation runs with soundID 7. Under the present lines the sound stops and soundID becomes -1, but IsPlayingActiveAnimation is still true and isPlaying is still true; unwrapping at that point fails the !svgAnimation.isPlaying test and nothing plays. Under the new lines the animator stops, the handle becomes -1, the flag becomes false and OnActiveAnimationFinished is raised once. Unwrapping then finds an idle animator and the forced active animation is scheduled.

Now take the same bee, active with handle 7, receiving saved data for an unwrapped animal. Today, if Stop is silent, the flag stays true and the handle stays 7 with a stopped animator. Afterwards the flag is false, the handle is -1, the finish event has been raised, and an unforced request follows. If the data describes a wrapped animal, that request is refused and the animal rests.

Tests should pin down that wrapping an active animal clears IsPlayingActiveAnimation and raises the finish event exactly once, that a tap while wrapped raises no start event, and that unwrapping soon after wrapping does raise one. A loading case should check that the active state ends and that a later animation still begins. Listeners will notice one difference in timing: the finish event now arrives at the interruption and not when the hidden animation runs out, which is what the event's name promises.

@@ -4,7 +4,9 @@
  * random next one after a delay. Taps, unwrapping and release from a frozen cube force an
  * immediate active animation, while being held, caught or frozen limits the choice to idle ones.
  * Active animations raise start and finish events and can play a looping sound, which is stopped
- * when the animation finishes or the animal is wrapped.
+ * when the animation finishes or is interrupted. Wrapping the animal or loading its data interrupts
+ * the running animation, and an interrupted active animation counts as finished. A wrapped animal
+ * rests on its normal graphic until it is unwrapped.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,12 @@
 		protected override void OnItemTap()
 		{
 			base.OnItemTap();
+			// A wrapped animal stays at rest. If this tap unwraps it, OnWrapEffectToggled starts
+			// the active animation.
+			if (IsWrapped())
+			{
+				return;
+			}
 			CancelAnimationInvoke();
 			TryToPlayRandomAnimation(true, true);
 		}
@@ -151,18 +159,15 @@
 		protected override void OnWrapEffectToggled(bool wrapped, bool bySaveData)
 		{
 			base.OnWrapEffectToggled(wrapped, bySaveData);
-			// Restoring the wrap state from save data leaves animation and sound untouched.
+			// Restoring the wrap state from save data does nothing here, because ApplySaveData
+			// calls UpdateVisual afterwards, and that interrupts and restarts the animations.
 			if (!bySaveData)
 			{
 				if (wrapped)
 				{
-					CancelAnimationInvoke();
-					visual.vectorGraphics = normalSVG;
-					if (soundID != -1)
-					{
-						ItemSoundManager.Instance.StopCustomItemSound(soundID);
-						soundID = -1;
-					}
+					// The animator has to stop as well; if it kept running under the wrapping,
+					// the forced animation on unwrapping would be ignored.
+					InterruptAnimation();
 				}
 				else
 				{
@@ -182,7 +187,11 @@
 		public virtual void ReleaseFromFrozenCube()
 		{
 			isBeFrozen = false;
-			TryToPlayRandomAnimation(true, true);
+			// A wrapped animal stays at rest and gets its active animation when it is unwrapped.
+			if (!IsWrapped())
+			{
+				TryToPlayRandomAnimation(true, true);
+			}
 		}
 		public virtual void LeaveCurrentArea()
 		{
@@ -203,7 +212,18 @@
 			}
 			normalSVG = currentData.idleAnimations[0].SVGList[0];
 			visual.vectorGraphics = normalSVG;
-			svgAnimation.Stop();
+			if (isInited)
+			{
+				// The animal may be in the middle of an animation of its previous type, with a
+				// sound playing or a next animation pending.
+				InterruptAnimation();
+			}
+			else
+			{
+				// Before scene init nothing can be pending or active, so stopping the animator is
+				// enough. This is also the path taken by OnValidate in the editor.
+				svgAnimation.Stop();
+			}
 			svgAnimation.Frames = new[] { normalSVG };
 			var coll = GetComponent<BoxCollider2D>();
 			if (coll != null)
@@ -235,9 +255,22 @@
 			{
 				treatPoint.localPosition = currentData.treatPosition;
 			}
+			// The interruption above also dropped the next scheduled animation, so the random
+			// sequence starts again here with the current data.
+			if (isInited)
+			{
+				TryToPlayRandomAnimation();
+			}
 		}
 		protected virtual void TryToPlayRandomAnimation(bool isForce = false, bool isActive = false)
 		{
+			// The random sequence pauses while the animal is wrapped; unwrapping or loading save
+			// data starts it again. Forced calls pass, because unwrapping makes one and IsWrapped
+			// may not have changed yet at that moment.
+			if (!isForce && IsWrapped())
+			{
+				return;
+			}
 			// Nothing happens before scene init or while an animation is playing; when the running
 			// animation completes, it calls this again.
 			if (isInited && !svgAnimation.isPlaying)
@@ -301,22 +334,53 @@
 				OnActiveAnimationStart(this);
 			}
 		}
+		/// <summary>
+		/// Cuts the running animation short and leaves the animal at rest with nothing pending.
+		/// An active animation ends as if it had completed. The caller decides whether a next
+		/// animation is scheduled.
+		/// </summary>
+		private void InterruptAnimation()
+		{
+			// Pending calls are cancelled after the stop, so that a next animation scheduled by a
+			// completion callback during the stop is dropped too.
+			svgAnimation.Stop();
+			CancelAnimationInvoke();
+			visual.vectorGraphics = normalSVG;
+			// The sound is stopped even if the animation does not count as active, because a
+			// subclass may play active animations without setting the flag.
+			StopActiveSound();
+			// The finished event comes last, when the animal is already at rest.
+			FinishActiveAnimation();
+		}
+		/// <summary>
+		/// Ends the active state, stops its sound and raises the finished event. Does nothing when
+		/// no active animation is playing, so the event is raised once for each animation.
+		/// </summary>
+		private void FinishActiveAnimation()
+		{
+			if (!IsPlayingActiveAnimation)
+			{
+				return;
+			}
+			IsPlayingActiveAnimation = false;
+			StopActiveSound();
+			if (OnActiveAnimationFinished != null)
+			{
+				OnActiveAnimationFinished(this);
+			}
+		}
+		private void StopActiveSound()
+		{
+			if (soundID != -1)
+			{
+				ItemSoundManager.Instance.StopCustomItemSound(soundID);
+				soundID = -1;
+			}
+		}
 		protected virtual void OnAnimationComplete(StreetSVGAnimator animator)
 		{
 			// Only active animations stop their sound and raise the finished event.
-			if (IsPlayingActiveAnimation)
-			{
-				IsPlayingActiveAnimation = false;
-				if (soundID != -1)
-				{
-					ItemSoundManager.Instance.StopCustomItemSound(soundID);
-					soundID = -1;
-				}
-				if (OnActiveAnimationFinished != null)
-				{
-					OnActiveAnimationFinished(this);
-				}
-			}
+			FinishActiveAnimation();
 			// The animal returns to its resting frame before the next animation is scheduled.
 			visual.vectorGraphics = normalSVG;
 			TryToPlayRandomAnimation();
@@ -342,11 +406,7 @@
 				case WildAnimalTypes.Alien: break;
 			}
 			// Any earlier sound is stopped first, so only one handle is tracked at a time.
-			if (soundID != -1)
-			{
-				ItemSoundManager.Instance.StopCustomItemSound(soundID);
-				soundID = -1;
-			}
+			StopActiveSound();
 			soundID = ItemSoundManager.Instance.PlayCustomItemSound(sound, transform, true);
 		}
 		protected virtual void CancelAnimationInvoke()
